In the category mapping step, a CSV value that overlaps several existing category names is pre-matched to whichever comes first in the list, even when a later one is far closer. Suggest the closest overlapping category, so users don't have to correct wrong matches.

The contains check takes the first category whose name contains the CSV value or is contained in it, ignoring case. It asks only whether there is any overlap, never how much, so list order decides between several candidates. A short, general name placed early in the list therefore wins over a longer name that is almost identical to the CSV value.

Take the value "Hand Tool" with categories "Hand" and "Hand Tools", in that order. Today "Hand" is returned at once, because "Hand Tool" contains it, and "Hand Tools" is never considered. Ranking by difference in length gives 5 for "Hand" and 1 for "Hand Tools", so the second is chosen. With the value "Power Tools" and categories "Power" and "Tools", both differences are 6, and the result stays "Power", the earlier of the two.

Length difference is enough here because one string always contains the other at this point, so the difference counts exactly the characters left over. I could run the fuzzy scoring over these candidates instead, but for contained names the edit distance comes to the same number, at more cost. Moving the fuzzy check ahead of this one would also alter which kind of match gets reported, which goes beyond the problem. A small helper beside FindBestFuzzyMatch keeps the selection rule in one place and leaves the matching steps easy to follow. LINQ's OrderBy on an in-memory list is stable, so equal differences keep the list's order.

The overlap condition itself stays the same, so a value with no overlapping category still gets null, and a value with a single candidate gets the same category as before. Only values with several candidates can change their suggestion. A test should pin down the "Hand Tool" case with "Hand" listed first, the "Power Tools" tie, and a value that overlaps nothing. It is also worth covering a category name longer than the value competing with a shorter one, since the absolute difference has to treat both directions alike.

@@ -634,10 +634,7 @@
         }
 
         // 2. Check for contains match (bidirectional)
-        var containsMatch = existingCategories.FirstOrDefault(c =>
-            c.Name.Contains(csvValue, StringComparison.OrdinalIgnoreCase)
-            || csvValue.Contains(c.Name, StringComparison.OrdinalIgnoreCase)
-        );
+        var containsMatch = FindBestContainsMatch(csvValue, existingCategories);
 
         // Containment works in either direction: CSV value "Power Tools" matches category "Tools",
         // and CSV value "Tool" matches category "Tools".
@@ -673,6 +670,22 @@
         // CreateNew asks for a new category.
         matchResult.CreateNew = true;
         return matchResult;
+    }
+
+    private ItemCategory? FindBestContainsMatch(
+        string csvValue,
+        List<ItemCategory> categories
+    )
+    {
+        // One name contains the other, so the length difference counts the characters left over
+        // and the smallest one is the closest name. Ties keep the earliest category.
+        return categories
+            .Where(c =>
+                c.Name.Contains(csvValue, StringComparison.OrdinalIgnoreCase)
+                || csvValue.Contains(c.Name, StringComparison.OrdinalIgnoreCase)
+            )
+            .OrderBy(c => Math.Abs(c.Name.Length - csvValue.Length))
+            .FirstOrDefault();
     }
 
     private (
